Every display row that the IRLow statistics, error, pre-error data and pump-test groups add to the anzeigen table repeats the same routine: create the row, spell out all 26 items, add it, advance the index. Most of each literal is identical, so the few values that differ are hard to pick out, and one forgotten step would silently drop a row or shift the numbering. Each row should be stated briefly, by the values that set it apart, with the shared layout and index handling kept in one place. The resulting rows, their order and the returned indices must stay exactly the same.

The four IRLow methods here all do the same thing many times over. For each display row they call anzeigen.NewRow, assign an ItemArray of 26 items, pass the row to anzeigen.Rows.Add and increment index. There are 33 such blocks, each a near copy of the one before. Nothing is wrong in what they produce today; the trouble is how easily the next change to one of them can go wrong, and how little the reader learns from each block.

The first risk is the ritual itself. The row field is shared by every entry, so a block that loses its Rows.Add loses its row without any complaint, because the next NewRow simply overwrites the field. A block that loses its increment gives two rows the same seventeenth item and makes the returned index one too small. The compiler objects to neither mistake, and the existing comment in the statistics method has to warn about the first of them in words.

The second problem is noise. Comparing the literals position by position, eleven of the 26 items never change in these methods: the leading null, the 1 in third place, the zeros in seventh and eighth, the -1 in eighteenth, and everything from the twenty-first item to the end. The tenth, eleventh and twelfth are always equal to each other, either all 3 or all 2. What really describes a row is thirteen values including the index, and they are scattered among the constants.

So I want one private method that owns the layout and the bookkeeping. It takes the current index and the twelve other varying values, builds the row, adds it and returns index + 1. Each block becomes a single assignment of the form index = AppendZeileIRLow(index, ...). Adding the row and advancing the index can then no longer be separated inside a call, and the convention of taking an index and returning the next free one matches what the four group methods already do.

I considered a lighter version in which the helper receives the finished object array and only does the adding. That removes the forgotten Rows.Add, but every call still carries 26 items, and the caller still has to put index in the right slot. It fixes the ritual and leaves the noise. A table of arrays walked by a loop is the other obvious shape, but it fits badly with the strings that are picked by pump type and the pairs that are skipped for ILE pumps; those would need flags in the table or a filter beside it.

Naming the parameters needs some restraint. These lines do not say what most of the numeric positions mean, and I do not want to invent meanings that later turn out to be false. I name them by position, item2, item4 and so on, counted from one, which is how the comments here already refer to them. The text in thirteenth place is plainly a label, and the fourteenth keeps the name stringvalue that the methods already use. The drawback is a run of int parameters in which two swapped values would still compile, so the calls keep the left-to-right order of the old literals and can be checked against them directly.

One type detail matters. The ninth item is 0.01 for Histogramm and 0.1 for the H soll row, but the integer 1 or 10 elsewhere. If I declared that parameter as double, the integers would arrive as boxed doubles. Whether that shows depends on the type of the table column, which is probably numeric or text but would have to be checked. Declaring the parameter as object avoids the question: a 1 stays a boxed int and a 0.01 stays a boxed double, just as in the present literals.

The shared row field stays in use inside the helper rather than being replaced by a local variable. After each group, the field today refers to the last row added, and other parts of this partial class assign it too. Keeping the field means it ends up holding the same row as before, so I do not have to establish whether anything reads it afterwards.

The fifth error row is worth simplifying along the way, since it is the same duplication in its most extreme form. Today an if/else on Pumptype.Singlepump holds two complete blocks that differ only in the second item, 15 for a single pump and 16 for anything else. With the helper, that becomes one call whose second item is chosen by the same comparison. I keep the test against Singlepump rather than turning it into a test against Doublepump, because any further Pumptype value must continue to get 16. The comment there speaks of two branches adding rows, so it has to be reworded.

The decisions about which rows appear stay where they are. The Autonacht and Mediumtemperatur pairs are still skipped for the ILE family by the same check, and the stringvalue choices still sit directly ahead of the Master rows that use them. I could fold those choices into conditional arguments as well, but they are readable as they stand, and leaving them alone keeps the work to the row construction.

Take a statistics run that starts at index 20. Today the Histogramm block writes 17, 1, 150, 1, 32767, 0, 0, 0.01, 3, 3, 3 after the null, then its label, "50", 3, 0 and the index 20, and index becomes 21 for Netzein (Master). Under the new lines the call passes 20, 17, 150, 1, 32767, 0.01, 3, the label, "50", 3, 0, 0, 0. The helper fills the remaining positions with the same constants, stores 20 in seventeenth place and returns 21, so the Netzein row again receives 21.

For the error group, suppose the start is 0 on a single pump. The four Master and Slave rows take 0 to 3. The fifth row today comes from the first branch with 15 in second place, 118 in fourth and index 4; the new call evaluates the conditional to 15 and yields the same row. On a double pump both versions give 16. The row with 14 and 119 follows at index 5 either way, and the method returns 6.

The four group methods keep their names, signatures and results, which matters because DataSets.cs chains them by assigning each result to InsertedParameters. Similar literals in the other display and save files do not all share these constants: some carry 3000 in twenty-first place, and the IRLow save rows end in 1. For that reason the helper bears the IRLow suffix and serves only these four groups; stretching it to cover the others would bring back most of the parameters I am trying to remove.

A test should pin the complete rows and not merely their count, because the likeliest slip in this work is a mistyped or swapped number. It would compare all 26 items per row for the single and double pump types and for ILE and non-ILE families, check that the seventeenth items are consecutive, and check that the rows with text such as "P1\t(Master)" and the empty string on the Q row come through unchanged. Checking the runtime type of the ninth item would also guard the choice of object for that parameter, if the column preserves it.

@@ -18,6 +18,29 @@
     partial class DataSets : IDisposable
     {
         /// <summary>
+        /// Appends one IRLow row to the anzeigen table and returns the next free index. The itemN
+        /// parameters are named after the position they fill in the row, counted from one.
+        /// Example: an index of 20 is stored in the new row and 21 is returned.
+        /// </summary>
+        private int AppendZeileIRLow(int index, int item2, int item4, int item5, int item6,
+                                     object item9, int item10To12, string label, string stringvalue,
+                                     int item15, int item16, int item19, int item20)
+        {
+            // row is a class field reused for every entry, so the NewRow result is filled and
+            // added here in one go; a row that is never added stays out of the table.
+            row = anzeigen.NewRow();
+            // The ItemArray holds 26 items in one fixed order shared by every row in this file.
+            // Items without a parameter are the same for all rows. item9 is an object because
+            // some rows pass an int and others a double, and each keeps its own type.
+            row.ItemArray = new object[] { null, item2, 1, item4, item5, item6, 0, 0, item9,
+                                           item10To12, item10To12, item10To12, label, stringvalue,
+                                           item15, item16, index, -1, item19, item20, 0, 0, 0, "", 0, 0 };
+            anzeigen.Rows.Add(row);
+            return index + 1;
+        }
+
+
+        /// <summary>
         /// Appends the statistics rows and returns RowIndex plus the number added: eight rows for
         /// the ILE family, ten for any other. Example: RowIndex 20 on a non-ILE pump fills indices
         /// 20 to 29 and returns 30.
@@ -29,16 +52,9 @@
             int index=RowIndex;
             string stringvalue = "";
 
-            // row is a class field reused for every entry, so each NewRow result must be added
-            // before the next NewRow overwrites it; a row that is never added stays out of the
-            // table.
-            row = anzeigen.NewRow();
-            // Each ItemArray holds 26 items in one fixed order shared by every row in this file.
-            // Only the seventeenth item (index) changes between calls; the rest are literals or a
-            // string picked just before the row.
-            row.ItemArray = new object[] { null, 17, 1, 150, 1, 32767, 0, 0, 0.01, 3,3, 3, "Histogramm", "50", 3, 0, index, -1, 0, 0, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
+            // Only the index changes between calls; the other arguments are literals or a string
+            // picked just before the row.
+            index = AppendZeileIRLow(index, 17, 150, 1, 32767, 0.01, 3, "Histogramm", "50", 3, 0, 0, 0);
 
 
             // Master rows take a string that depends on pump type, while the paired Slave rows
@@ -54,20 +70,11 @@
             }
 
 
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 17, 1, 144, 1, 65535, 0, 0, 1,  3,3, 3, "Netzein (Master)", stringvalue, 3, 0, index, -1, 0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
             // The Master and Slave rows of each pair in this method differ in their fourth, fifth
             // and nineteenth items as well as in label and string. For example, Netzein uses 144,
             // 1 and 0 for Master and 145, 2 and 1 for Slave.
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 17, 1, 145, 2, 65535, 0, 0, 1, 3,3, 3, "Netzein (Slave)", "184", 3, 0, index, -1, 1, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
+            index = AppendZeileIRLow(index, 17, 144, 1, 65535, 1, 3, "Netzein (Master)", stringvalue, 3, 0, 0, 1);
+            index = AppendZeileIRLow(index, 17, 145, 2, 65535, 1, 3, "Netzein (Slave)", "184", 3, 0, 1, 1);
 
 
 
@@ -79,17 +86,8 @@
             {
                 stringvalue =  "140";
             }
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 17, 1, 146, 1, 65535, 0, 0, 1, 3,3, 3, "Pumpenkick (Master)", stringvalue, 3, 0, index, -1, 0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 17, 1, 147, 2, 65535, 0, 0, 1, 3,3, 3, "Pumpenkick (Slave)", "186", 3, 0, index, -1, 1, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
+            index = AppendZeileIRLow(index, 17, 146, 1, 65535, 1, 3, "Pumpenkick (Master)", stringvalue, 3, 0, 0, 1);
+            index = AppendZeileIRLow(index, 17, 147, 2, 65535, 1, 3, "Pumpenkick (Slave)", "186", 3, 0, 1, 1);
 
 
             // Both Autonacht rows are skipped for the ILE family, so the index does not advance
@@ -105,29 +103,16 @@
                     stringvalue =  "73";
                 }
 
-                row = anzeigen.NewRow();
-                //--------------------------------------------------------------
-                row.ItemArray = new object[] { null, 17, 1, 148, 1, 65535, 0, 0,1, 3,3, 3, "Autonacht (Master)", stringvalue, 3, 0, index, -1, 0, 1, 0,0,0, "", 0 ,0};
-                anzeigen.Rows.Add(row);
-                index++;
-
-                row = anzeigen.NewRow();
-                //--------------------------------------------------------------
-                row.ItemArray = new object[] { null, 17, 1, 149, 2, 65535, 0, 0, 1, 3,3, 3, "Autonacht (Slave)",  "188", 3, 0, index, -1, 1, 1, 0,0,0, "", 0 ,0};
-                anzeigen.Rows.Add(row);
-                index++;
+                index = AppendZeileIRLow(index, 17, 148, 1, 65535, 1, 3, "Autonacht (Master)", stringvalue, 3, 0, 0, 1);
+                index = AppendZeileIRLow(index, 17, 149, 2, 65535, 1, 3, "Autonacht (Slave)", "188", 3, 0, 1, 1);
             }
 
 
 
             //Betriebsstunden/////////////////////////////////////////////
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-               row.ItemArray = new object[] { null, 17, 1, 52, 1, 65535, 0, 0, 1 , 3,3, 3, "Betriebsstunden (Gesamt)", "178", 7, 0, index, -1, 1, 1, 0,0,0, "", 0 ,0};
             // The Gesamt row has no Slave counterpart and uses a fixed string whatever the pump
             // type, unlike the Master row after it.
-            anzeigen.Rows.Add(row);
-            index++;
+            index = AppendZeileIRLow(index, 17, 52, 1, 65535, 1, 3, "Betriebsstunden (Gesamt)", "178", 7, 0, 1, 1);
 
             if (this.Pumpentyp == PumpEnums.Pumptype.Doublepump)
             {
@@ -140,18 +125,8 @@
 
 
 
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 17, 1, 50, 1, 65535, 0, 0, 1, 3,3, 3, "Betriebsstunden (Master)",  stringvalue, 7, 0, index, -1, 0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 17, 1, 51, 2, 65535, 0, 0, 1, 3,3, 3, "Betriebsstunden (Slave)",  "180", 7, 0, index, -1, 1, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
+            index = AppendZeileIRLow(index, 17, 50, 1, 65535, 1, 3, "Betriebsstunden (Master)", stringvalue, 7, 0, 0, 1);
+            index = AppendZeileIRLow(index, 17, 51, 2, 65535, 1, 3, "Betriebsstunden (Slave)", "180", 7, 0, 1, 1);
 
 
             return index;
@@ -179,11 +154,7 @@
                 stringvalue = "23";
             }
 
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 13, 1, 112, 1, 65535, 0, 0, 1, 2,2, 2, "Fehler (Master)", stringvalue, 3, 45, index, -1, 0, 0, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
+            index = AppendZeileIRLow(index, 13, 112, 1, 65535, 1, 2, "Fehler (Master)", stringvalue, 3, 45, 0, 0);
 
             if (this.Pumpentyp == PumpEnums.Pumptype.Doublepump)
             {
@@ -194,53 +165,16 @@
                 stringvalue = "189";
             }
 
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 13, 1, 12288, 1, 255, 0, 0, 1, 3,3, 3, "Fehlerstatus (Master)", stringvalue, 2, 49, index, -1, 0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 13, 1, 113, 2, 65535, 0, 0, 1,2,2, 2, "Fehler (Slave)", "113", 3, 45, index, -1, 1, 0, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 13, 1, 12289, 1, 255, 0, 0, 1, 3,3, 3, "Fehlerstatus (Slave)", "191", 2, 49, index, -1, 1, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
+            index = AppendZeileIRLow(index, 13, 12288, 1, 255, 1, 3, "Fehlerstatus (Master)", stringvalue, 2, 49, 0, 1);
+            index = AppendZeileIRLow(index, 13, 113, 2, 65535, 1, 2, "Fehler (Slave)", "113", 3, 45, 1, 0);
+            index = AppendZeileIRLow(index, 13, 12289, 1, 255, 1, 3, "Fehlerstatus (Slave)", "191", 2, 49, 1, 1);
 
             // This check tests Singlepump rather than Doublepump, so any other Pumptype value
-            // takes the else path. The two branches add rows that differ only in their second
-            // item, 15 versus 16.
-            if (this.Pumpentyp == PumpEnums.Pumptype.Singlepump)
-            {
-                row = anzeigen.NewRow();
-                //--------------------------------------------------------------
-                row.ItemArray = new object[] { null, 15, 1, 118, 1, 65535, 0, 0, 1, 2,2, 2, "Fehler", "23", 3, 0, index, -1, 0, 0, 0,0,0, "", 0 ,0};
-                anzeigen.Rows.Add(row);
-                index++;
-            }
-            else
-            {
-
-                        row = anzeigen.NewRow();
-                        //--------------------------------------------------------------
-                        row.ItemArray = new object[] { null, 16, 1, 118, 1, 65535, 0, 0, 1, 2,2, 2, "Fehler", "23", 3, 0, index, -1, 0, 0, 0,0,0, "", 0 ,0};
-                        anzeigen.Rows.Add(row);
-                        index++;
-            }
-            // Added after the branch on every path, so this row always directly follows whichever
-            // row was chosen above.
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 14, 1, 119, 1, 65535, 0, 0, 1, 2,2, 2, "Fehler", "23", 3, 0, index, -1,  0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
+            // gets 16. Only the second item depends on it; the rest of the row is the same.
+            index = AppendZeileIRLow(index, (this.Pumpentyp == PumpEnums.Pumptype.Singlepump) ? 15 : 16,
+                                     118, 1, 65535, 1, 2, "Fehler", "23", 3, 0, 0, 0);
+            // Always directly follows the row above, whatever the pump type.
+            index = AppendZeileIRLow(index, 14, 119, 1, 65535, 1, 2, "Fehler", "23", 3, 0, 0, 1);
 
 
             return index;
@@ -258,86 +192,29 @@
             // pump family changes the output.
             int index=RowIndex;
             //Daten vor dem Fehler////////////////////////////////////////////////////////////////
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 20, 1, 128, 0, 65535, 0, 0, 10, 2,2, 2, "P1\t(Master)", "92", 2, 12, index, -1, 0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 20, 1, 129, 0, 255, 0, 0, 10, 2,2, 2, "P1 (Slave)", "97", 2, 12, index, -1, 1, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 20, 1, 130, 0, 65535, 0, 0, 0.1, 2,2, 2, "H\tsoll", "85", 2, 1, index, -1, 0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 20, 1, 132, 0, 65535, 0, 0, 1, 2,2, 2, "Q", "", 8, 10, index, -1, 0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 20, 1, 140, 0, 65535, 0, 0, 1, 2,2, 2, "H ist", "87", 8, 1, index, -1, 0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 20, 1, 133, 0, 65535, 0, 0, 1, 2,2, 2, "N ist (Master)", "316", 2, 5, index, -1, 0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 20, 1, 134, 0, 65535, 0, 0, 1, 2,2, 2, "N ist (Slave)", "317", 2, 5, index, -1, 1, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
+            index = AppendZeileIRLow(index, 20, 128, 0, 65535, 10, 2, "P1\t(Master)", "92", 2, 12, 0, 1);
+            index = AppendZeileIRLow(index, 20, 129, 0, 255, 10, 2, "P1 (Slave)", "97", 2, 12, 1, 1);
+            index = AppendZeileIRLow(index, 20, 130, 0, 65535, 0.1, 2, "H\tsoll", "85", 2, 1, 0, 1);
+            index = AppendZeileIRLow(index, 20, 132, 0, 65535, 1, 2, "Q", "", 8, 10, 0, 1);
+            index = AppendZeileIRLow(index, 20, 140, 0, 65535, 1, 2, "H ist", "87", 8, 1, 0, 1);
+            index = AppendZeileIRLow(index, 20, 133, 0, 65535, 1, 2, "N ist (Master)", "316", 2, 5, 0, 1);
+            index = AppendZeileIRLow(index, 20, 134, 0, 65535, 1, 2, "N ist (Slave)", "317", 2, 5, 1, 1);
 
             // Like the Autonacht pair in the statistics rows, this pair depends only on the pump
             // family. Dropping it moves the Netzspannung and Fehlerort rows two indices earlier.
             if (corePump.PumpenFamilie != PumpEnums.PumpenFamilie.ILE)
             {
-                row = anzeigen.NewRow();
-                //--------------------------------------------------------------
-                row.ItemArray = new object[] { null, 20, 1, 135, 0, 65535, 0, 0, 1, 2,2, 2, "Mediumtemperatur (Master)", "96", 4, 16, index, -1, 0, 1, 0,0,0, "", 0 ,0};
-                anzeigen.Rows.Add(row);
-                index++;
-
-                row = anzeigen.NewRow();
-                //--------------------------------------------------------------
-                row.ItemArray = new object[] { null, 20, 1, 136, 0, 65535, 0, 0, 1, 2,2, 2, "Mediumtemperatur (Slave)", "101", 4, 16, index, -1, 1, 1, 0,0,0, "", 0 ,0};
-                anzeigen.Rows.Add(row);
-                index++;
-            }
-
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 20, 1, 137, 0, 65535, 0, 0, 1, 2,2, 2, "Netzspannung (Master)", "94", 2, 14, index, -1, 0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 20, 1, 138, 0, 65535, 0, 0, 1, 2,2, 2, "Netzspannung (Slave)", "99", 2, 14, index, -1, 1, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
+                index = AppendZeileIRLow(index, 20, 135, 0, 65535, 1, 2, "Mediumtemperatur (Master)", "96", 4, 16, 0, 1);
+                index = AppendZeileIRLow(index, 20, 136, 0, 65535, 1, 2, "Mediumtemperatur (Slave)", "101", 4, 16, 1, 1);
+            }
+
+
+            index = AppendZeileIRLow(index, 20, 137, 0, 65535, 1, 2, "Netzspannung (Master)", "94", 2, 14, 0, 1);
+            index = AppendZeileIRLow(index, 20, 138, 0, 65535, 1, 2, "Netzspannung (Slave)", "99", 2, 14, 1, 1);
 
             // The last row of the group has no Master/Slave pair and uses 255 as its sixth item
             // where most rows in this method use 65535.
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 20, 1, 139, 0, 255, 0, 0, 1, 2,2, 2, "Fehlerort", "192", 1, 61, index, -1, 0, 0, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
+            index = AppendZeileIRLow(index, 20, 139, 0, 255, 1, 2, "Fehlerort", "192", 1, 61, 0, 0);
 
 
 
@@ -357,29 +234,10 @@
             // is then incremented, so a start of 0 yields rows 0 to 3 and returns 4.
             int index=RowIndex;
             //Test Pumpe/////////////////////////////////////////////////////////////////////
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 23, 1, 160, 1, 255, 0, 0, 1 , 3,3, 3, "Wicklungstest", "195", 2, 28, index, -1,     0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 23, 1, 160, 2, 65535, 0, 0, 1 , 3,3, 3, "Elektroniktest", "197", 2, 28, index, -1,    0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 23, 1, 160, 4, 65535, 0, 0, 1 , 3,3, 3, "GLT\tTest", "196", 2, 28, index, -1,     0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
-
-            row = anzeigen.NewRow();
-            //--------------------------------------------------------------
-            row.ItemArray = new object[] { null, 23, 1, 160, 5, 65535, 0, 0, 1 , 3,3, 3, "Test SSM", "198", 2, 28, index, -1,     0, 1, 0,0,0, "", 0 ,0};
-            anzeigen.Rows.Add(row);
-            index++;
+            index = AppendZeileIRLow(index, 23, 160, 1, 255, 1, 3, "Wicklungstest", "195", 2, 28, 0, 1);
+            index = AppendZeileIRLow(index, 23, 160, 2, 65535, 1, 3, "Elektroniktest", "197", 2, 28, 0, 1);
+            index = AppendZeileIRLow(index, 23, 160, 4, 65535, 1, 3, "GLT\tTest", "196", 2, 28, 0, 1);
+            index = AppendZeileIRLow(index, 23, 160, 5, 65535, 1, 3, "Test SSM", "198", 2, 28, 0, 1);
 
 
 
